A door can start the same room change more than once. If the player touches the trigger with more than one collider, or enters again while the next room is still loading, every entry shows the black screen and asks for the scene again. Without a zone manager the room is then loaded twice. Each door should start only one transition per visit to its room.

OnTriggerEnter2D runs its whole sequence on every entry by an object tagged Player. It records the delta position, writes the start room to SaveData, disables the map camera and shows the black screen. It then either hands the room name to the zone manager or destroys the RoomRoot and calls LoadSceneAsync in additive mode. Nothing records that the door has already fired. The callback arrives once per collider pair, so a player with two tagged colliders (for example body and feet) triggers it twice in the same physics step. A player who keeps moving while the next room loads can leave the trigger and come back, which triggers it again.

Here is a concrete case. A door 4 wide and 1 tall is centred at x = 0, leads to "Room2", and has no zone manager. The player crosses at x = 1.5 with two colliders. Today both entries store a delta of 1.5 flagged horizontal, both show the black screen, both call Destroy on the same RoomRoot, and both start LoadSceneAsync("Room2", Additive). Destroy is deferred, so that part is harmless. The second load is not, because it adds a second copy of Room2. With a zone manager, ChangeScene("Room2") runs twice, which probably restarts the transition. Under the new code the first entry sets a flag and does exactly what it does today. The second entry returns straight after the tag check, so Room2 is requested once.

The flag has to be reset at some point, or the door would stay dead the next time the player walks back into this room. Resetting it in OnTriggerExit2D does not work, because leaving and re-entering during the load is one of the cases it has to stop. I reset it in OnEnable instead. In the fallback branch the door is destroyed with its room, so a fresh instance starts with the flag false anyway. The zone manager probably hides previous rooms by deactivating them, and then OnEnable runs when the room comes back. If it keeps old rooms active, that still has to be checked. I considered keying the guard on the frame number, but that only covers the multi-collider case and not re-entry during loading.

The check sits after the Player tag test, so anything else that brushes the door still cannot consume the single transition. The sceneName fallback, the save data and the order of the existing calls stay as they are. Callers that add the component and set sceneName get a private field they never touch, so they behave the same for the first entry.

A test should give the player two colliders tagged Player, or call OnTriggerEnter2D twice, and check that the zone manager receives one ChangeScene call. It should also check that disabling and re-enabling the door lets a third entry start a new transition.

@@ -14,8 +14,23 @@
     [Tooltip("Nom de la prochaine scène")]
     public string sceneName;
 
+    // Vrai une fois que cette porte a lancé le changement de scène
+    private bool transitionStarted = false;
+
+    void OnEnable() {
+        // The room is shown again (or the door is new): the door may start a transition again.
+        transitionStarted = false;
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
         if (other.gameObject.CompareTag("Player")) {
+            // A player with several colliders, or one still moving while the next room loads,
+            // enters more than once; only the first entry may start the transition.
+            if (transitionStarted) {
+                return;
+            }
+            transitionStarted = true;
+
             // Shared data
             GameObject sharedData = GameObject.Find("SharedData");
             SharedData script = null;
